The waiter's per-frame code repeats itself. The animator blend is written out twice, with the same velocity conversion each time. The "IsScreaming" flag is set from several branches in two methods. The "is the waiter close enough" test is spelled out separately for wandering, facing the chair, arriving and screaming. Tuning any of these means finding every copy, and a missed one silently leaves walking and screaming out of step. Each of these rules should be stated once, with less nesting. Speeds, distances, animator values and the timing of calls and releases must stay exactly as they are.

The code that runs every frame on the master makes a few simple decisions, but it states several of them more than once. I want each decision to have one home, and I want the waiter to behave the same afterwards. So I look for places where two pieces of code have to agree, and leave alone anything that is merely long.

The clearest case is CalculateAnimationMovement. Both branches set "Forward" and "Turn", and both start from transform.InverseTransformDirection(thisAgent.velocity).normalized, so that conversion appears four times. The "Turn" value is identical in the two branches. The only real difference is that screaming multiplies "Forward" by a further 5.0f. A reader has to compare long expressions to discover that, and someone changing the 0.3f factor has to remember to do it twice.

I compute the local direction once, derive the forward value from its z, and apply the factor of 5 only when isInScreemingMode is set. Take a local velocity of (1.2, 0, 1.6), which normalizes to (0.6, 0, 0.8). Today walking gives Forward 0.24 and Turn 0.6, and screaming gives Forward 1.2 and Turn 0.6. The new form gives the same four numbers, because it multiplies by 0.3f first and by 5.0f second, in the order the present expression uses. Reading the velocity once is also safe: setting one animator float does not move the transform or the agent before the next is set.

The second case is the "IsScreaming" flag. Update clears it in its non-screaming branch, and IsReachedAtScreamingPoint both sets and clears it, after testing isInScreemingMode again although its caller has just done so. That makes three writes for one rule: the flag is true when the waiter is in screaming mode and within 1.5 units of the point, measured with the waiter's own height.

There are two ways to settle this. I could drop the mode test from IsReachedAtScreamingPoint and leave the clearing to Update, or I could let the method own the whole rule and call it on every master frame. I prefer the second, because the method is then correct whenever it is called and Update no longer needs to know the flag's name. The condition becomes the value passed to SetBool, so no branch remains. Outside screaming mode the && stops before the distance is looked at, and the flag is cleared just as Update does now.

With the flag gone from Update, what is left of its else branch is the speed. Speed is a plain choice between 6.0f and 2.0f, so a conditional expression says it in one place. SetDestination stays inside the if, since only a screaming waiter is re-targeted there, and it still comes before the speed assignment and the flag. As an example, with the screaming point at (10, 3, 4) and the waiter at (9, 0, 4), the compared point is (10, 0, 4), the distance is 1 and the flag is true with speed 6, both now and afterwards. Once the mode ends, the same position gives false and speed 2.

The third case is the proximity test. Four places compare Vector3.Distance against a limit: 2.0f from the world origin in the wandering coroutine, 1.5f in CheckWaiterIsInMinRange, 0.25f for arrival and 1.5f for screaming. I add a small helper, IsWithinRange, which takes a point and a range, and have all four use it. The limits stay at the places that use them, because they mean different things and two of them match only by coincidence. Pulling the two 1.5f values into one constant would tie the facing distance to the screaming distance for no reason.

The boundary needs care. Every present comparison is a strict less-than, so a waiter exactly 1.5 units from the chair's spot does not yet start turning, and the helper has to keep that. I say so in its comment, since it is the kind of detail that gets changed to "or equal" by accident. The wandering check passes its two points in the opposite order from the others, but distance is symmetric, so a waiter at (1, 0, 1), about 1.41 from the origin, is still lifted above the shop and one at (2, 0, 0) still is not.

CheckWaiterRotation is three nested ifs around a short body. Joined with &&, the conditions are evaluated in the same order: the call state, then ownership, then range. None of them has a side effect, so folding them together changes nothing. The lookRotation local only renames waiterTargetRotation and can go. I keep CheckWaiterIsInMinRange as a method rather than writing the range into the condition, because its name explains why 1.5 units matters there, and its body shrinks to a single return.

I considered flattening the arrival method in the same way and decided against it. It raises the menu event and sets isWaiterReached only afterwards, and a handler that releases the waiter synchronously would probably notice if that order moved. Un-nesting it would shift a lot of code with delicate ordering for little gain, so there only the distance test changes. The isWaiterCall test around it stays as it is.

Nothing callers depend on is affected. The restaurant code starts the screaming through FireOnRestaurent and the in-game UI subscribes to onWaiterShowMenu, and neither of those changes its signature or its moment. The helper is private like the other checks, so it adds nothing to what other classes can reach. No serialized field is renamed either, so values set in the inspector are not disturbed.

A test should pin the values rather than the structure. For the animator I would check walking and screaming with one diagonal velocity, and with a zero velocity, where both floats must be 0. For the flag I would check a target just inside and exactly at 1.5 units horizontally, one with a large height difference, and the first master frame after the mode ends, when it must be false. For facing and arrival, positions on either side of 1.5 and 0.25 units cover the helper, with the menu event still raised once per call.

@@ -123,14 +123,10 @@
                     if (isInScreemingMode)
                     {
                         thisAgent.SetDestination(screamingDestination);
-                        thisAgent.speed = 6.0f;
-                        IsReachedAtScreamingPoint();
                     }
-                    else
-                    {
-                        thisAgent.speed = 2.0f;
-                        thisAnimator.SetBool("IsScreaming", false);
-                    }
+
+                    thisAgent.speed = isInScreemingMode ? 6.0f : 2.0f;
+                    IsReachedAtScreamingPoint();
                 }
                 else
                 {
@@ -179,19 +175,18 @@
 
         public void CalculateAnimationMovement()
         {
+            // The local velocity is normalized, so only direction affects the blend. Moving
+            // straight ahead gives Forward 0.3 when walking and 1.5 when screaming, and Turn
+            // takes the sideways part.
+            Vector3 localDirection = transform.InverseTransformDirection(thisAgent.velocity).normalized;
+            float forward = localDirection.z * 0.3f;
             if (isInScreemingMode)
             {
-                // The local velocity is normalized, so only direction affects the blend. Moving
-                // straight ahead gives Forward 0.3 when walking and 1.5 when screaming, and Turn
-                // takes the sideways part.
-                thisAnimator.SetFloat("Forward", transform.InverseTransformDirection(thisAgent.velocity).normalized.z * 0.3f * 5.0f);
-                thisAnimator.SetFloat("Turn", transform.InverseTransformDirection(thisAgent.velocity).normalized.x);
-            }
-            else
-            {
-                thisAnimator.SetFloat("Forward", transform.InverseTransformDirection(thisAgent.velocity).normalized.z * 0.3f);
-                thisAnimator.SetFloat("Turn", transform.InverseTransformDirection(thisAgent.velocity).normalized.x);
-            }
+                forward *= 5.0f;
+            }
+
+            thisAnimator.SetFloat("Forward", forward);
+            thisAnimator.SetFloat("Turn", localDirection.x);
         }
 
         IEnumerator SetRandomPos()
@@ -208,7 +203,7 @@
             {
                 // An agent sitting within two units of the world origin is first moved to 1.25
                 // units above the shop, before any destination is set.
-                if(Vector3.Distance(Vector3.zero, transform.position) < 2.0f)
+                if(IsWithinRange(Vector3.zero, 2.0f))
                     transform.position = attachedShop.position + (Vector3.up * 1.25f);
 
                 thisAgent.SetDestination(attachedShop.TransformPoint(target));
@@ -282,30 +277,27 @@
 
         void CheckWaiterRotation()
         {
-            if (isWaiterCall)
-            {
-                if (photonView.IsMine)
-                {
-                    if (CheckWaiterIsInMinRange())
-                    {
-                        // Agent rotation is switched off so the agent does not overwrite the slerp
-                        // toward the chair's pose; FreeWaiterRPC turns it back on.
-                        thisAgent.updateRotation = false;
-                        var lookRotation = waiterTargetRotation;
-
-                        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, lookRotation, Time.deltaTime * 3.0f);
-                    }
-                }
+            if (isWaiterCall && photonView.IsMine && CheckWaiterIsInMinRange())
+            {
+                // Agent rotation is switched off so the agent does not overwrite the slerp
+                // toward the chair's pose; FreeWaiterRPC turns it back on.
+                thisAgent.updateRotation = false;
+                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, waiterTargetRotation, Time.deltaTime * 3.0f);
             }
         }
 
         bool CheckWaiterIsInMinRange()
         {
-            if(Vector3.Distance(transform.position, waiterTargetPos) < 1.5f)
-            {
-                return true;
-            }
-            return false;
+            return IsWithinRange(waiterTargetPos, 1.5f);
+        }
+
+        /// <summary>
+        /// True while the waiter is closer to the point than range. A distance of exactly range
+        /// does not count.
+        /// </summary>
+        bool IsWithinRange(Vector3 point, float range)
+        {
+            return Vector3.Distance(transform.position, point) < range;
         }
 
         float reachedTime;
@@ -316,7 +308,7 @@
             {
                 // Arrival uses a 0.25-unit radius, tighter than the 1.5-unit range in which the
                 // waiter starts turning to face the chair.
-                if (Vector3.Distance(transform.position, waiterTargetPos) < 0.25f)
+                if (IsWithinRange(waiterTargetPos, 0.25f))
                 {
                     // isWaiterReached latches on the first frame of arrival, so the menu event
                     // fires once per call and reachedTime marks the start of the five-second wait.
@@ -347,14 +339,8 @@
             // target above or below still registers within 1.5 units.
             var dif = screamingDestination;
             dif.y = transform.position.y;
-            if (this.isInScreemingMode && Vector3.Distance(transform.position, dif) < 1.5f)
-            {
-                thisAnimator.SetBool("IsScreaming", true);
-            }
-            else
-            {
-                thisAnimator.SetBool("IsScreaming", false);
-            }
+            // Outside screaming mode the flag is always cleared.
+            thisAnimator.SetBool("IsScreaming", isInScreemingMode && IsWithinRange(dif, 1.5f));
         }
      
         [PunRPC]
